The email changes dialog gets the previously used recipients only as the raw text stored in the TaskUpdateRecipients cookie. Any client that wants to show them one by one, count them, or pre-check them has to split that text itself. Stray spaces, empty entries from doubled commas, and the same address typed twice with different capitalisation all end up in the result. The packet should also offer the remembered recipients as a clean list of single addresses, with their number, and keep the raw text exactly as it is today for existing callers.

Today the constructor reads the TaskUpdateRecipients cookie and copies its value into recipientsList, or uses an empty string when the cookie is missing. That string is the only form of the recipients the packet carries. The description label tells the user that entries are separated by commas and shows two sample addresses, so the expected format is plain. Still, nothing in the packet applies that format. Whatever the user typed last time, including spaces after commas, trailing commas and repeats, goes to the client untouched.

The need is a structured view of the same data. I want to add a string array holding the individual addresses and an integer with their count. Both are filled right after recipientsList is assigned and derived only from it. Packet objects are probably serialised by their public fields, like the existing string fields, so a public string[] should reach the client as an array. I am inferring that from how the other fields are used, and it still has to be checked against the serialiser.

I keep recipientsList exactly as it is. The packet is built in several page methods that return it straight to the client, and the dialog script probably fills the recipients text box from that field. Changing its content, for example by normalising it, would change what the user sees in the box. Adding new fields alongside it leaves every current consumer untouched.

The splitting goes into a private static helper at the end of the class. This is the only place the format is interpreted, and the helper is easy to test on its own. I split only on commas, because that is the separator the dialog itself documents. Accepting semicolons as well would make the list disagree with what the sending side probably splits on. Each part is trimmed, empty parts are dropped, and an address is kept only the first time it appears, comparing without regard to case via String.Compare with ignoreCase set to true. First-seen order is preserved so the list reads like the text. I use System.Collections.ArrayList with its full name and no new using directive, because the file already imports Velvario.MPPPCL.Support.Collections. A collection type with a clashing name in that namespace would make a bare ArrayList ambiguous.

Some examples. With the cookie value "a@mail.example, b@mail.example,,A@mail.example " the current code yields only that exact string in recipientsList. With the new code recipientsList stays identical, recipientsItems becomes { "a@mail.example", "b@mail.example" } and recipientsCount is 2. With no cookie, recipientsList is "" as before, recipientsItems is an empty array rather than null, and recipientsCount is 0. The empty-array choice means a client can iterate without a null check. A value made only of commas and spaces also gives an empty array.

Edge cases: I do not validate that entries look like addresses. That belongs to whatever sends the mail, and rejecting entries here would hide text the user typed without telling them. The cookie value is used as the request delivers it, the same way recipientsList already is. So if the client stores the cookie encoded, both fields see the same form, and I do not decode anything. The helper also guards against a null argument, even though the current caller never passes one.

The header comment describes what the packet restores, so it needs a sentence about the new list and count. Otherwise it undersells the packet. The new fields also get a short comment stating the trimming, blank removal and case-insensitive de-duplication, so a reader of the class does not have to open the helper to learn the rules.

A test should pin down four things. Whitespace around entries is trimmed. Consecutive and trailing commas produce no empty entries. Duplicates that differ only in case collapse to the first spelling, in original order. An absent cookie gives an empty array and a count of 0 while recipientsList stays "". It should also confirm that recipientsList is byte-for-byte the cookie value, so the existing dialog behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Prepares an email changes dialog. It restores the last recipients from a request cookie and the
  * summary text and user from the session, loads captions from the given language, then tries to
  * read the open project's file name and the short language code. Each restored value falls back to
- * an empty string when its cookie or session entry is missing.
+ * an empty string when its cookie or session entry is missing. The restored recipients are also
+ * offered as a list of single addresses with their count, so the dialog can show them one by one.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
     public class EmailChangesSummaryPacket : Packet
     {
         public string recipientsList;
+        // The recipients from the cookie split on commas and trimmed, with blank entries and
+        // repeated addresses (compared without regard to case) left out, in their original order.
+        public string[] recipientsItems;
+        public int recipientsCount;
         public string changesContent;
         public string currentUser;
         public string currentFileName;
@@ -42,6 +47,8 @@
             //previous values from cookies or empty strings
             this.recipientsList = (HttpContext.Current.Request.Cookies["TaskUpdateRecipients"] != null) ?
                 HttpContext.Current.Request.Cookies["TaskUpdateRecipients"].Value : "";
+            this.recipientsItems = SplitRecipients(this.recipientsList);
+            this.recipientsCount = this.recipientsItems.Length;
             // Session values are turned into text with ToString, so the dialog receives the text
             // form of whatever object the session holds.
             this.changesContent = (HttpContext.Current.Session["TaskUpdateSummaryContent"] != null) ?
@@ -76,5 +83,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated recipients string into single, distinct addresses.
+        /// </summary>
+        private static string[] SplitRecipients(string list)
+        {
+            if (list == null || list.Length == 0)
+                return new string[0];
+
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            string[] parts = list.Split(',');
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                bool seen = false;
+                foreach (string existing in result)
+                {
+                    if (String.Compare(existing, address, true) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    result.Add(address);
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
     }
 }
